Group names in the credits look wrong whenever their number does not fill the last row of three. One leftover name sits alone at the left edge, and two sit left and centre with a hole on the right. If such a row ends the file, its height is also missing from the total, so the credits finish before the names have scrolled away. A group directly after another fills up the previous group's row.

Incomplete rows should look symmetric, each group should start on its own row, nothing should overlap a taller name, and the last row should count fully. Full rows keep their columns.

Group names are placed the moment they are read. The branch for `name` picks a column from `_pos`: 0 is left, 1 is center, 2 is right. At that moment the code cannot know whether more names follow, so the first name of a row always goes left, even if it turns out to be the only one. The lopsided rows are a direct result of deciding the column too early.

The height problem has the same root. While a row is partly filled, `_y` holds the top of the row and `_lasty` holds the bottom of the last name. Only the third name, or a following title or function, copies `_lasty` into `_y`. When the file ends after one or two names, nobody does that copy, and `_yMax = _y` records the top of the last row, although the comment above it promises the full content height.

Take a group of four names A, B, C, D. Today A, B and C land left, center and right, `_pos` wraps to 0, and D starts a new row at the left. With five names, D is left and E is center, leaving the right column empty. I want D alone to be centered, and D with E to stand left and right, so that both rows are symmetric around the middle of the content.

Now numbers for the end of the file. Say `_y` is 2000, `NamePadding` is 10, a group label is 30 high, and one name is left. Today `_y` becomes 2010, `_lasty` becomes 2040, and `_yMax` ends at 2010, 30 short. The finish check probably compares the scroll position with `_yMax`, so the run would end while that name still shows at the top of the screen. With the new layout `_y` and therefore `_yMax` reach 2040.

The fix is to collect the names of a row first and place them once the count is known. `_groupRow` takes over from `_pos` and `_lasty`: it holds the names in file order, and its length replaces the column counter. `PlaceGroupRow` adds the padding, creates the labels, moves `_y` below them and empties the list. Because the cursor is always correct after a row is placed, there is no second bottom value to remember.

I considered keeping the immediate placement and moving labels afterwards when a row turns out short. That needs references to labels already created, and those labels belong to the content sprite, where they may be destroyed as they leave the screen. Rewriting anchors on live labels would also make names jump if the row is already visible. Reading the entire file up front would solve it as well, but it gives up the streaming this loop is built around, for a problem that only ever concerns up to three names.

Streaming raises one question: can the loop stop with a half collected row and resume on a later frame? It stops when `_y` reaches the visible limit or `Read` returns false. Collecting a name does not touch `_y`, so the limit cannot be hit between two names of one row. Leftover names after the loop can therefore only mean the file has ended, and calling `PlaceGroupRow` unconditionally there is safe. I put that reason in the comment at the loop, since the correctness of the call depends on it.

That is a small difference from today, where the first name of a row adds `NamePadding` to `_y` and may itself stop the loop, leaving the other two names for a later frame. Now a row always appears as a whole. The cost is reading at most a couple of elements further in one call, which is nothing next to creating the labels.

A title or function has to close the open row before adding its own padding, which is what the `_isInGoup && _pos > 0` checks do today by hand in two places. Both become a plain call to `PlaceGroupRow`. It returns early on an empty list, so a title after a full row, or with no group before it at all, gets no extra `NamePadding`. That early return also matters on every later pass after the file has ended, when the call after the loop runs again and must not move `_y`.

Consecutive groups need a decision. Today a `group` element only sets `_isInGoup`, so if the first group holds A and the second holds B, C and D, the first row shows A, B and C together and D drops to a row alone. Centering leftovers would make little sense if the next group could still fill the row, so `group` closes the open row too. The example then gives A centered, and B, C, D as a full row below it.

I leave the end of a group as it is: only opening tags count, and grouping lasts until the next title or function. Reacting to the closing tag looks tidy, but a file could use an empty `group` element as a marker with the names following as siblings, and those names would suddenly lose their grouping. The names after a group therefore stay group names, and the file format needs no change.

For the row's bottom I take the largest value returned by `CreateNameLabel` instead of the one from the last name. Usually the heights are probably equal, because the names share one font setting. But if the first name came out 60 high and the third 30, today's `_lasty` would put the next row 30 minus `NamePadding` into the first name. `Mathf.Max` over the row avoids that, and since `bottom` starts at `_y`, a name that creates nothing cannot pull the cursor back up.

Columns are decided by `GetGroupAlignment` from the position and the row's length. A count of one gives center; otherwise the first is left, the last is right, and anything between is center. For three names that reproduces today's left, center, right exactly, so full rows do not change sides. `Clear` must empty the list along with resetting `_y`, so that names from a cancelled run can never surface in the next one.

The sequence action that shows the credits passes a completion callback, and the main menu shows them without one; neither call changes. The callback will probably fire slightly later for files ending in an incomplete row, which is the intent. Tests should pin the alignments for rows of one, two and three names, a second group starting on a fresh row, a title placed below an incomplete row, and the total height including a final row of one name.

@@ -18,6 +18,7 @@
 using GalsaNia.UnityPlugins.Game.Util;
 using GalsaNia.UnityPlugins.Game.View.Properties;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -30,6 +31,10 @@
     public class CreditsView : AbstractApplicationComponent
     {
         private const string VALUE_ATTR = "value";
+        /// <summary>
+        /// Number of names in a full group row.
+        /// </summary>
+        private const int GROUP_COLUMNS = 3;
 
         /// <summary>
         /// Stays false until the XML has been opened, so the content does not move during the
@@ -68,10 +73,10 @@
         /// </summary>
         private bool _isInGoup;
         /// <summary>
-        /// Bottom of the last group name placed; _pos is that name's column within its row, 0 to 2.
-        /// </summary>
-        private int _lasty;
-        private int _pos;
+        /// Names of the group row being collected, in file order. They are placed together once the
+        /// row is complete or ended, because the columns depend on how many names it holds.
+        /// </summary>
+        private readonly List<string> _groupRow = new List<string>();
         /// <summary>
         /// Kept as a float so sub-pixel movement accumulates across frames before being cast to the
         /// integer Y.
@@ -182,7 +187,8 @@
             // 1580 or the file ends.
             if (_xml != null)
             {
-                // fill the screen
+                // fill the screen; collecting a group row leaves _y alone, so the loop can only
+                // stop with names left in the row when the file has ended
                 while (_y < (Application.GuiSystem.Screen.Height + (_credits.Y < 0 ? -_credits.Y : 0)) && _xml.Read())
                 {
                     XmlNodeType nType = _xml.NodeType;
@@ -194,32 +200,25 @@
                         _xml.MoveToNextAttribute();
                         if (attribute.Equals("title"))
                         {
-                            // A title or function that follows a partly filled group row first
-                            // moves the cursor below that row.
-                            if (_isInGoup && _pos > 0)
-                            {
-                                _y = _lasty;
-                            }
+                            // A title or function that follows an incomplete group row first
+                            // places that row, which moves the cursor below it.
+                            PlaceGroupRow();
                             _y += _settings.ElementPadding;
                             _y = CreateTitleLabel(_y, _xml.Value);
                             _isInGoup = false;
-                            _pos = 0;
                         }
                         else if (attribute.Equals("function"))
                         {
-                            if (_isInGoup && _pos > 0)
-                            {
-                                _y = _lasty;
-                            }
+                            PlaceGroupRow();
                             _y += _settings.FunctionPadding;
                             _y = CreateFunctionLabel(_y, _xml.Value);
                             _isInGoup = false;
-                            _pos = 0;
                         }
                         else if (attribute.Equals("group"))
                         {
                             // Only opening tags are handled, so grouping lasts until the next
-                            // title or function.
+                            // title or function; a directly following group starts a new row.
+                            PlaceGroupRow();
                             _isInGoup = true;
                         }
                         else if (attribute.Equals("name"))
@@ -231,35 +230,17 @@
                             }
                             else
                             {
-                                // Group names go three per row, left, center and right, all at the
-                                // same _y, and only the first in a row adds NamePadding; after the
-                                // third, _y moves to the row's bottom and _pos returns to 0, so
-                                // with four names three fill one row and the fourth starts a new
-                                // row at the left.
-                                Container.HorizontalAlignment hAlign = Container.HorizontalAlignment.Left;
-                                if (_pos == 0)
+                                _groupRow.Add(_xml.Value);
+                                if (_groupRow.Count == GROUP_COLUMNS)
                                 {
-                                    _y += _settings.NamePadding;
-                                }
-                                else if (_pos == 1)
-                                {
-                                    hAlign = Container.HorizontalAlignment.Center;
-                                }
-                                else if (_pos == 2)
-                                {
-                                    hAlign = Container.HorizontalAlignment.Right;
-                                }
-                                this._lasty = CreateNameLabel(_y, _xml.Value, "group", hAlign);
-                                _pos++;
-                                if (_pos == 3)
-                                {
-                                    _pos %= 3;
-                                    _y = _lasty;
+                                    PlaceGroupRow();
                                 }
                             }
                         }
                     }
                 }
+                // Names still collected here form the last, incomplete row of the file.
+                PlaceGroupRow();
                 // Once the file is exhausted, this is the full content height.
                 _yMax = _y;
             }
@@ -377,8 +358,7 @@
             // Layout counters are reset so the next run lays out from the top; _scrollPosition is
             // reset in Show instead.
             _y = 0;
-            _pos = 0;
-            _lasty = 0;
+            _groupRow.Clear();
             _isInGoup = false;
         }
 
@@ -503,6 +483,45 @@
             return y + credit.Height;
         }
 
+        /// <summary>
+        /// Places the collected group names side by side, moves the cursor below the tallest of
+        /// them and empties the row. Does nothing if no names are collected.
+        /// </summary>
+        private void PlaceGroupRow()
+        {
+            if (_groupRow.Count == 0)
+            {
+                return;
+            }
+
+            _y += _settings.NamePadding;
+            int bottom = _y;
+            for (int i = 0; i < _groupRow.Count; i++)
+            {
+                Container.HorizontalAlignment hAlign = GetGroupAlignment(i, _groupRow.Count);
+                bottom = Mathf.Max(bottom, CreateNameLabel(_y, _groupRow[i], "group", hAlign));
+            }
+            _y = bottom;
+            _groupRow.Clear();
+        }
+
+        /// <summary>
+        /// Keeps every row symmetric: one name is centred, two go left and right, three use all
+        /// columns.
+        /// </summary>
+        private static Container.HorizontalAlignment GetGroupAlignment(int index, int count)
+        {
+            if (count > 1 && index == 0)
+            {
+                return Container.HorizontalAlignment.Left;
+            }
+            if (count > 1 && index == count - 1)
+            {
+                return Container.HorizontalAlignment.Right;
+            }
+            return Container.HorizontalAlignment.Center;
+        }
+
         private int CreateNameLabel(int y, string name, string parent = null, GalsaNia.UnityPlugins.Game.GUI.Container.HorizontalAlignment hAlign = GalsaNia.UnityPlugins.Game.GUI.Container.HorizontalAlignment.Center)
         {
             // A null name creates nothing and leaves y unchanged.
